When communication services are picked for reassignment, a service that already has a server is picked whenever that server's ID is outside the collected set, and a service with no server is always picked. Installations with several machines need a way to leave services that already have a server alone and pick only unowned ones. It should be a setting on the scheduler, with today's behaviour as the default.

LoadCommunicationServiceIds selects its candidates with a single query. A service qualifies when its RunMode is 0 and either its Server is null or its Server.ID is missing from scope.ServerIds. Those are two quite different situations folded into one condition. The first is a service nobody owns; the second is a service somebody did assign, whose server merely falls outside the collected set. Nothing in the method lets a host accept the first and refuse the second, so an administrator who deliberately places a service on a particular server cannot stop it from being selected here.

I want a public boolean property on the scheduler that governs only the second situation and starts out true. The scheduler's own step calls this method without arguments, so a parameter would force a decision on code that has no basis for making it, while a property lets whoever holds the scheduler decide and leaves that call compiling as it is. Switching the whole reassignment off would be simpler, but it would also strand services with no server, which is the half of the behaviour that is hardly ever contentious.

Inside the method I prefer two separate queries to one condition with the flag mixed in. The predicate goes to the ORM's LINQ provider, and I would rather not depend on how it translates a bare captured boolean next to the Contains call. Both queries use only comparisons that the existing one already contains. With the setting off, the narrower query does not touch scope.ServerIds at all, so that deferred sequence is not enumerated by the selection.

Take a service with RunMode 0 whose server ID is not in ServerIds. Under the present lines Server is not null, but the Contains test is false, its negation is true, and the service lands in the list. With the property left at true the same expression runs and gives the same answer. With it set to false the condition is just RunMode 0 and a null Server, so the service stays out. A service with RunMode 0 and no server is selected under either value, and one with a different RunMode under neither. If the narrower query finds nothing, the list is simply empty, as it can already be today.

The price of turning it off is that a service tied to a server that is permanently gone is no longer picked up and has to be reassigned by hand, which the property's documentation should state. Timing matters too: the value is read when the selection runs, so it has to be set before that step, and whether construction already starts the steps still has to be checked. A test should cover three services with RunMode 0, one without a server, one whose server ID is in the set and one whose ID is not, and pin the selection for both values, including the untouched default.

@@ -126,6 +126,14 @@
             InstanceHolder0533.Invoke(InstanceHolder1336.Invoke(context), InstanceHolder0317.Call(Sentinel04.Call(), SentinelHolder068.Invoke(serializer, doorAction), StateHolder079.Invoke(serializer, doorContext.door), ActionEdgeType.OnSuccess));
         }
 
+        /// <summary>
+        /// Whether a communication service that already has a server may be reassigned to this
+        /// machine when that server is not among the collected server IDs. When false, only
+        /// services without any server are reassigned, and a service whose server is gone for good
+        /// has to be reassigned by hand. The value is read each time services are selected.
+        /// </summary>
+        public bool ReassignServicesWithServer { get; set; } = true;
+
         private void LoadCommunicationServiceIds()
         {
             ISession session = CreateSession();
@@ -152,11 +160,23 @@
                 // such as the Contains in the service query.
                 idSource.ServerIds = servers.Where(serverPredicate).Select(CardReviewScheduler.DelegateCache.ServerUidSelector ?? (CardReviewScheduler.DelegateCache.ServerUidSelector = new Func<ServerInstance, Guid>(CardReviewScheduler.DelegateCache.SharedInstance.GetServerIdentifier)));
                 var serviceQuery = session.CreateLinqQuery<CommunicationService>();
-                // Keeps services with RunMode 0 that either have no server or whose server ID is
-                // not among ServerIds.
-                List<CommunicationService> list = (from cs in serviceQuery
-				where (int)cs.RunMode == 0 && (cs.Server == null || !scope.ServerIds.Contains(cs.Server.ID))
-				select cs).ToList<CommunicationService>();
+                List<CommunicationService> list;
+                if (ReassignServicesWithServer)
+                {
+                    // Keeps services with RunMode 0 that either have no server or whose server ID
+                    // is not among ServerIds.
+                    list = (from cs in serviceQuery
+					where (int)cs.RunMode == 0 && (cs.Server == null || !scope.ServerIds.Contains(cs.Server.ID))
+					select cs).ToList<CommunicationService>();
+                }
+                else
+                {
+                    // Keeps only services with RunMode 0 that have no server. ServerIds plays no
+                    // part here, so a service that was given a server stays where it is.
+                    list = (from cs in serviceQuery
+					where (int)cs.RunMode == 0 && cs.Server == null
+					select cs).ToList<CommunicationService>();
+                }
                 ITransaction transaction = InstanceHolder0016.Invoke(session);
                 try
                 {
